Hit testing against a visual only uses the exact bounds of what was last drawn, with no allowance for a margin. A horizontal or vertical line therefore gets bounds with zero height or width, and nothing can ever hit it. Very small shapes are also hard to hit with a pointer. Users need a per-visual tolerance, named HitTestTolerance, that grows the hit-test bounds on every side. It should default to no change, reject values that are negative or not finite, and take effect at once without a redraw. A visual that has never been drawn must stay unhittable.

Each of the four `UpdateHitTestValues` overloads builds a path, runs its points through the transform of the supplied `Graphics`, and rebuilds the path as a polygon. It then stores `GetBounds()` in `_bbox`. `HitTestBounds` returns `_bbox` as it is. The line overload says so itself: a horizontal or vertical line yields bounds with zero width or height. Hit tests on a `RectangleF` normally use `Contains`, whose upper edges are exclusive, so a zero-height rectangle contains no point at all. A horizontal or vertical line drawn on screen is unhittable, and anything a few units across is hard to hit.

What is missing is a margin around the stored bounds. I want it as a public float property, `HitTestTolerance`, backed by a protected field `_hitTestTolerance` placed beside `_bbox`. I keep it protected to match how the other hit-test state is exposed to subclasses. The default is 0, so nothing changes for existing visuals until someone asks for a margin.

The code suggests an obvious place to apply it: inflate the rectangle inside each overload, right where `_bbox` is assigned. I reject that for two reasons. First, `_bbox` would only pick up a new tolerance on the next draw, so changing the property would do nothing visible until a repaint. Second, that assignment sits in four nearly identical blocks, and putting the same adjustment in each is the kind of repetition that drifts. Applying the margin in the `HitTestBounds` getter keeps `_bbox` as the raw transformed bounds. The margin then takes effect at once and lives in one place. Because the bounds are already in transformed coordinates, the tolerance is in those same units, so it does not grow or shrink with the scale of the `Graphics`. For a pointer margin that is what I want, and I say so in the property's summary.

The one case needing care is the visual that has never been updated. `_bbox` starts as `new RectangleF()`, which equals `RectangleF.Empty`. Inflating that would make a never-drawn visual hittable in a small square around the origin. So the getter returns the bounds unchanged when they equal `RectangleF.Empty`. I cannot use `IsEmpty` here, because it is true whenever width or height is not positive, and that is exactly the horizontal-line case the feature exists for. The comparison against `RectangleF.Empty` has one side effect. A shape that collapses to a single point at the origin also keeps zero bounds. Such a shape draws nothing to hit, so I accept it. The getter also returns early when the tolerance is 0, which keeps the default path identical to today.

Validation belongs in the setter. A negative value would shrink the bounds and could invert them. NaN or infinity would poison every coordinate. So the setter throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That constructor is in `System`, which the file already imports, so no new import is needed.

Thread safety stays as it is. The getter already reads `_bbox` without taking `_hitTestMutex`. I copy `_bbox` and the tolerance into locals before inflating. `RectangleF` is a struct, so `Inflate` works on the copy and never touches the stored field. The float tolerance is read in one step. The mutex still only serializes the updates, as its summary says.

`HitTestBounds` is virtual, and `RetainedVisual` derives from `Visual`. If a subclass overrides the getter without calling the base, it bypasses the tolerance. That still has to be checked in the subclasses. Two comments need mending. The summary on `HitTestBounds` must now say the bounds are grown by the tolerance yet stay empty before any update. The line overload's note about zero width or height should point out that the tolerance widens those bounds when they are read. The other overloads' comments stay true as written.

Take a line from (10,20) to (50,20) under an identity transform. Today `_bbox` and `HitTestBounds` are both (10,20,40,0), and the point (30,21) is not contained. Neither is (30,20), since the height is zero. With `HitTestTolerance` set to 2, `_bbox` stays (10,20,40,0), but `HitTestBounds` gives (8,18,44,4), which contains both points. Setting the tolerance back to 0 immediately yields (10,20,40,0) again, with no redraw.

Take the ellipse example from the comments: centre (10,20), radii 5 and 3. The flattened control points span (5,17,10,6), so that is `_bbox` under identity. With a tolerance of 1.5 the new getter gives (3.5,15.5,13,9). Under the default of 0 it still gives (5,17,10,6).

A test should pin down the following. The default tolerance leaves `HitTestBounds` equal to the raw bounds. A horizontal line gets a height of twice the tolerance. A visual never drawn returns `RectangleF.Empty` even with a large tolerance. A change to the tolerance after drawing shows up in the very next read. Negative, NaN and infinite values throw and leave the previous tolerance in place.

@@ -18,11 +18,40 @@
 		/// </summary>
 		protected Mutex _hitTestMutex = new Mutex();
 		protected RectangleF _bbox = new RectangleF();
+		/// <summary>
+		/// Margin added on every side of _bbox when the hit-test bounds are read. It is kept
+		/// apart from _bbox so that changing it takes effect without a new update.
+		/// </summary>
+		protected float _hitTestTolerance = 0f;
 
 		//
 		// Summary:
 		//     Initializes a new instance of the System.Windows.Media.Visual class.
 		public Visual() {}
+
+		//
+		// Summary:
+		//     Gets or sets the margin, in the same transformed coordinates as the hit-test
+		//     bounds, that is added on every side of those bounds. The default of 0 keeps
+		//     the bounds exactly as the last update computed them. A positive value lets
+		//     thin shapes, such as horizontal or vertical lines, be hit at all, and makes
+		//     small shapes easier to hit.
+		//
+		// Exceptions:
+		//   System.ArgumentOutOfRangeException:
+		//     The value is negative, infinite or not a number.
+		public float HitTestTolerance {
+			get { return this._hitTestTolerance; }
+			set {
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0) {
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"HitTestTolerance must be a finite, non-negative number.");
+				}
+				this._hitTestTolerance = value;
+			}
+		}
 
 		/// <summary>
 		/// The base implementation ignores the value and reports success.
@@ -77,7 +106,7 @@
 			System.Drawing.PointF pt2,
 			System.Drawing.Graphics g) {
 			// A line gives a two-point polygon, so a horizontal or vertical line yields bounds
-			// with zero width or height.
+			// with zero width or height. HitTestTolerance widens these when they are read.
 			if (this._hitTestMutex.WaitOne(new TimeSpan(0), false)) {
 				this._graphicsPathForHitTest.Reset();
 				this._graphicsPathForHitTest.AddLine(
@@ -140,10 +169,21 @@
 			}
 		}
 		/// <summary>
-		/// This holds the bounds from the last update that ran, and is empty before any update.
+		/// This holds the bounds from the last update that ran, grown by HitTestTolerance on
+		/// every side, and is empty before any update whatever the tolerance.
 		/// </summary>
 		internal virtual RectangleF HitTestBounds {
-			get { return this._bbox; }
+			get {
+				RectangleF bounds = this._bbox;
+				float tolerance = this._hitTestTolerance;
+				// An untouched _bbox equals RectangleF.Empty; inflating it would make a visual
+				// that was never drawn hittable around the origin.
+				if (tolerance == 0 || bounds == RectangleF.Empty) {
+					return bounds;
+				}
+				bounds.Inflate(tolerance, tolerance);
+				return bounds;
+			}
 		}
 	}
 }
